The Library Mail label always prints exactly one copy per job. Shippers who need a second identical label for the same package must send the whole job again. Callers should be able to ask for several copies in one job, while existing callers keep getting one label.

Today `BuildZpl` loads the fixed template, lets the inherited `bgz` fill it in, and returns the text as is. The template opens with ^XA and closes with ^XZ, and has no print quantity. So the printer outputs the format once. The only way to get a second label is to send the job again, and `bgz` runs again to do it.

ZPL already supports repeats. A ^PQ command placed inside the format, before ^XZ, makes the printer repeat the format that many times. I plan to add a constructor overload that takes a copy count and stores it in a readonly field. The existing two-argument constructor will chain to it with 1, so the call in ShipSats that passes only shipment and package keeps working and gets the same output. I considered writing ^PQ directly into the template string. That would always emit it, even for the default of one copy. It would also put a new placeholder in front of `bgz`, and I would have to check that `bgz` leaves it alone. Inserting it after `bgz` has run keeps the template and the substitution untouched.

The insertion goes at the last "^XZ", found with an ordinal `LastIndexOf`. The template ends with ^XZ, so the last match is the real terminator even if substituted address text happened to contain that sequence. If no ^XZ is found, which should probably never happen, the text is returned unchanged rather than corrupted. Counts below 1 are clamped to 1, so zero or a negative value still prints one label instead of producing an odd ^PQ. When the count is 1, no ^PQ is written at all, so the default output is byte for byte what it is today. A test should pin three things: that the default constructor output has no ^PQ, that a count of 3 produces "^PQ3\r\n" immediately before the final "^XZ\r\n", and that a count of 0 behaves like 1.

For example, with copies left at the default, the job still ends "...{LabelRef3Field}^FS\r\n^XZ\r\n" after substitution, as it does now. With copies set to 2, the same job ends "...^FS\r\n^PQ2\r\n^XZ\r\n", and the printer outputs two identical labels from one format.

@@ -13,9 +13,18 @@
 {
     internal class LibraryMailLabel : PackageLabelBase
     {
+        private readonly int copies;
+
         public LibraryMailLabel(Shipment shipment, Package package) :
+            this(shipment, package, 1)
+        {
+        }
+
+        // Prints the same label copies times in one job. Values below 1 print a single label.
+        public LibraryMailLabel(Shipment shipment, Package package, int copies) :
             base(shipment, package)
         {
+            this.copies = copies < 1 ? 1 : copies;
         }
 
         public override string BuildZpl()
@@ -25,6 +34,17 @@
             // 300-dot block that starts at x 475 and ends at x 775.
             StringBuilder stringBuilder = new StringBuilder("^XA\r\n^LH000,000^FO005,0020^GB,,170^FS\r\n^FO450,0040^GB340,120,3^FS\r\n^FO480,0070^ADN,24,10^FB300,1,0,C^FDU.S. POSTAGE PAID\\&^FS\r\n^FO480,0100^ADN,24,10^FB300,1,0,C^FD{PermitHolder}\\&^FS\r\n^FO480,0130^ADN,24,10^FB300,1,0,C^FDePOSTAGE\\&^FS\r\n^FO005,0190^GB785,3,3^FS\r\n^FO250,0205^A0N,60,38^FDUSPS LIBRARY MAIL^FS \r\n^FO005,0260^GB785,3,3^FS\r\n^FT20,295^A0N,24,24^FD{FromLine1}^FS\r\n^FT20,325^A0N,24,24^FD{FromLine2}^FS\r\n^FT20,355^A0N,24,24^FD{FromLine3}^FS\r\n^FT20,385^A0N,24,24^FD{FromLine4}^FS\r\n^FT20,415^A0N,24,24^FD{FromLine5}^FS\r\n^FO50,425^ADN,36,10^FD{AncillaryEndorsement}^FS\r\n^FB300,1,,R\r\n^FT475,295^A0N,24,24^FD{ShipDate}^FS\r\n^FB300,1,,R\r\n^FT475,325^A0N,24,24^FDMailed From {SiteZip}^FS\r\n^FB300,1,,R\r\n^FT475,355^A0N,24,24^FD{WeightMarkings}^FS\r\n{RouteBox}\r\n^FT580,435^A0N,39,38^FD{RouteCode}^FS\r\n^FT80,500^A0N,34,36^FD{ToLine0}^FS\r\n^FT80,545^A0N,34,36^FD{ToLine1}^FS\r\n^FT80,590^A0N,34,36^FD{ToLine2}^FS\r\n^FT80,635^A0N,34,36^FD{ToLine3}^FS\r\n^FT80,680^A0N,34,36^FD{ToLine4}^FS\r\n^FO30,715^GB750,8,8^FS\r\n^FO30,740^FB750,,,C,^A0N,36,38^FD{TrackingNumberBanner}\\&^FS\r\n^FO65,795^BY3,2.0^BCN,146,N,N,N^FD>;>8{TrackingNumberSection1}>;>8{TrackingNumberSection2}^FS\r\n^FO30,967^FB750,,,C,^A0N,32,32^FD{FormattedTrackingNumber}\\&^FS\r\n^FO30,1000^GB750,8,8^FS\r\n^FT20,1110^A0N,24,24^FD{LabelRef1Text} {LabelRef1Field}^FS\r\n^FT20,1140^A0N,24,24^FD{LabelRef2Text} {LabelRef2Field}^FS\r\n^FT20,1170^A0N,24,24^FD{LabelRef3Text} {LabelRef3Field}^FS\r\n^XZ\r\n");
             bgz(stringBuilder);
+            if (copies > 1)
+            {
+                // ^PQ must sit inside the format, just before the closing ^XZ, to repeat it.
+                string zpl = stringBuilder.ToString();
+                int end = zpl.LastIndexOf("^XZ", System.StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    return zpl.Insert(end, "^PQ" + copies + "\r\n");
+                }
+                return zpl;
+            }
             return stringBuilder.ToString();
         }
     }
